Notify-authenticate conversion always carries the user's information, data info and authority into the outgoing message. A caller that only needs to report the authentication state and user has no way to omit them without altering its input. Let callers choose; existing calls must behave as today.

ToReqMessage takes only the input request, and its table lists twelve properties, always the same ones, each paired with the property of the same name on the input. UserAuthority is in that table, and so are the other two user detail properties, UserInformation and UserDataInfo. A caller that wants a lighter notification has to clear those properties on its own request before converting, which changes an object it may still need, or clear them on the result afterwards. The choice belongs in the conversion, since this is where the outgoing properties are decided.

I add a boolean includeUserDetails that defaults to true. When it is false, copyList is replaced by a table of nine rows without the three detail properties. I considered splitting the rows into two tables and copying twice, but that would rest on how CopyValue treats a second pass over the same target, which I would have to check, and it would alter the ordinary path. Resetting the properties on the result depends on their types and would copy them only to discard them. The cost of a second table is that a property added later has to be considered for both, so its comment names exactly what is left out.

Take a request with User set to "alice" and UserAuthority filled in. Today ToReqMessage(input) lists both for copying, and with the default it still does. With ToReqMessage(input, false), User is still listed but UserAuthority is not, so the new message keeps whatever its constructor gives that property. User stays because it says whom the notification is about; the parameter lists stay because they are not user details. The input needs no preparation in either case.

The class is probably reached through direct calls, and those compile unchanged with the optional parameter. Code that turned the method into a one-argument delegate would need a small lambda, which is worth a quick search. A test should convert one fully populated request both ways, checking that all twelve properties arrive by default, that exactly the three details stay at their initial values when switched off, and that the request itself still holds them afterwards.

@@ -20,8 +20,13 @@
 
         }
 
+        /// <summary>
+        /// Converts the request. When includeUserDetails is false, UserInformation, UserDataInfo
+        /// and UserAuthority are not copied and keep the initial values of the new message.
+        /// </summary>
         public static DRADEVIO.OpenAPISDK.MessageAuth5_1Library.IF.AppReqExtNotifyAuthenticateNS.AppReqExtNotifyAuthenticate ToReqMessage(
-            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyAuthenticateNS.ReqNotifyAuthenticate input)
+            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyAuthenticateNS.ReqNotifyAuthenticate input,
+            bool includeUserDetails = true)
         {
             // Each row pairs a path on the outgoing message (first column) with the path of the
             // same name on the input request (second column); twelve properties are listed.
@@ -40,6 +45,22 @@
                 {"AppReqExtNotifyAuthenticate.UserAuthority","ReqNotifyAuthenticate.UserAuthority"},
             };
 
+            if (!includeUserDetails)
+            {
+                // The same rows without UserInformation, UserDataInfo and UserAuthority.
+                copyList = new string[,] {
+                    {"AppReqExtNotifyAuthenticate.ApplicationRegistration","ReqNotifyAuthenticate.ApplicationRegistration"},
+                    {"AppReqExtNotifyAuthenticate.AuthenticationDevice","ReqNotifyAuthenticate.AuthenticationDevice"},
+                    {"AppReqExtNotifyAuthenticate.ConfirmConnectType","ReqNotifyAuthenticate.ConfirmConnectType"},
+                    {"AppReqExtNotifyAuthenticate.AuthenticationState","ReqNotifyAuthenticate.AuthenticationState"},
+                    {"AppReqExtNotifyAuthenticate.User","ReqNotifyAuthenticate.User"},
+                    {"AppReqExtNotifyAuthenticate.Track","ReqNotifyAuthenticate.Track"},
+                    {"AppReqExtNotifyAuthenticate.Message","ReqNotifyAuthenticate.Message"},
+                    {"AppReqExtNotifyAuthenticate.AnyParameterList","ReqNotifyAuthenticate.AnyParameterList"},
+                    {"AppReqExtNotifyAuthenticate.AuthParameterList","ReqNotifyAuthenticate.AuthParameterList"},
+                };
+            }
+
             // A new instance is made on every call, so nothing from an earlier conversion carries
             // over.
             DRADEVIO.OpenAPISDK.MessageAuth5_1Library.IF.AppReqExtNotifyAuthenticateNS.AppReqExtNotifyAuthenticate ret = new DRADEVIO.OpenAPISDK.MessageAuth5_1Library.IF.AppReqExtNotifyAuthenticateNS.AppReqExtNotifyAuthenticate();
